Only the battery tab is checked for how live values behave around pause and resume. Nothing checks that sensor readings stop moving while paused, or that the Wifi section does the same. Nothing checks that a tab shown again, or a section opened again, catches up with readings taken while it was hidden. A pause during loading and the second launcher's lifecycle are also untested. The battery check itself never confirms that updates keep running after resume. Stale or runaway values would go unnoticed, so these paths need coverage on every live tab, using the existing commands.

The class drives the whole app through text commands and reads the screen as text. Values come from the device JSON, and tests change that JSON between commands. The one place that checks the update loop's lifecycle is the battery test. It changes the level to 79, waits, and sees 79. It pauses, changes the level to 78, waits two seconds, and still sees 79. After resume it sees 78 at once. That is a good pattern, but it stops one step short, and it covers only one tab.

The short step is this. The battery test's last assertion comes right after resume, and the comment says resume refreshes the value at once. An app that refreshes once on resume but never restarts its loop would pass. So after the existing check I set the level to 77, wait one second, and expect "Level | 77.0% (Discharging)". Under the present lines a dead loop still shows 78 at that point and nothing fails. With the new lines it fails. This sharpens the test and loosens nothing.

Next, the same freeze and catch-up rule should hold for another live tab. The network test already shows the Wifi section following an SSID change within one second while resumed. It never pauses. Rather than copy the battery body, I want one Theory that takes a tab, an optional section to expand, a JSON path, a value and the expected row. This mirrors how EachTabShowsTheDevicesValues already combines a tab with an optional expand step. Its rows are the battery level (78, "Level | 78.0% (Discharging)") and the Wifi SSID ("OtherNet", "SSID | OtherNet").

The body pauses and sets the value, then waits two seconds and asserts the expected row is absent. It then resumes, waits one second and asserts the row is present. I deliberately allow one second after resume instead of demanding "at once". The battery test already pins the immediate refresh for battery, and I do not want to claim more about the network tab than the existing network test does.

The Theory needs to set a value by path, since InlineData cannot carry a lambda. I add a small private helper that finds the token with SelectToken and replaces it with JToken.FromObject(value). JToken already comes from Newtonsoft.Json.Linq, which the file imports. The int 78 becomes an integer JValue, just as direct assignment of 79 does in the battery test. "OtherNet" becomes a string, just as in the network test. The existing tests keep assigning through the indexer, because they read more plainly that way. The helper serves only the cases where the path has to travel as data.

The sensors test is where freezing matters most. Sensor values change on their own, with no JSON edit, so a loop that ignores pause would keep moving the measured X. I extend SensorValuesUpdateLive, reusing its MeasuredX local function. It pauses, takes the screen, waits two seconds, and asserts the measured X line is the same. It then resumes, takes the screen, waits one second, and asserts the line has changed. Finally it checks that the bias row "Estimated bias\n  X | 0.1000 m/s²" is still there. The existing comparison of the first and second reads stays as it is.

Hidden tabs are the third gap. The suite never leaves a live tab and comes back to it. My new test opens battery and checks "Level | 80.0% (Discharging)", the value the start JSON gives. That 80 follows from the battery test, where a plain open shows 80.0%. The test then switches to apps and sets the level to 76 and then 75, with a second between. It returns to battery and waits one second. It expects "Level | 75.0% (Discharging)" and no "Level | 80.0%". If a tab kept the value it had when left, or applied a stale update, this fails.

Collapsed sections have a similar gap. The network test opens Wifi and checks a live SSID change. I continue that test: a second tap on Wifi collapses it, so "SSID |" must vanish from the screen. While it is closed, the SSID changes to "ThirdNet" and a second passes. Opening Wifi again and waiting a second must show "SSID | ThirdNet". Today nothing asserts that tapping a section name twice hides it, or that a reopened section is not frozen at "OtherNet".

Loading is the fourth gap. StartShowsTheLoadingTextThenTheTabs covers a plain start, where wait:2500 ends loading. Nothing covers a pause before loading completes. My new test calls Start and pauses at once. It sets the level to 70, waits 2500, resumes, and waits 2500 again. It then expects no "Loading data", the first tab's "Name | Google Pixel 7", and, after switching to battery and waiting, "Level | 70.0% (Discharging)". I avoid asserting what the screen shows during the pause itself. Whether loading halts or finishes in the background is an implementation choice. What matters is that the app never stays stuck on the loading text and never shows a reading older than the JSON.

The second launcher Theory says both launchers must work like the main screen, but today it only checks the toolbar, the first tab and the battery Health row. I extend it with the pause and resume pair: pause, set the level to 70, wait two seconds, and still expect "Level | 80.0% (Discharging)". After resume, without a wait, it expects "Level | 70.0% (Discharging)". Without a wait is right here because that is exactly what the main screen's battery test demands, so "works like the main screen" now covers the lifecycle too. The external text viewer row is probably a separate activity class with its own pause and resume handling. That makes it the likeliest place for this to drift.

A few edge cases shape the assertions. In the Theory, the freeze check uses DoesNotContain on the new value rather than Contains on the old one. That keeps the body generic: it needs no old value per row, and it still fails if the new reading leaks through during the pause. The values are chosen to differ from the start JSON: 78 against 80, and "OtherNet" against "TestNet". That way the absence check is meaningful. In the hidden-tab test, two successive changes make sure the shown value is the latest reading and not just the first one after leaving.

Every test uses its own TestPhone, and the class stays in the Device collection. So the JSON changes made with the new helper do not leak into other tests, any more than the existing indexer assignments do. The header comment describes how tests use the JSON. I extend it with a sentence saying that pause and resume checks confirm the freeze and catch-up behaviour, so the summary stays accurate. No existing assertion is removed or relaxed, no public name changes, and PdfText stays internal and untouched.

What these tests pin down, in short: every live value freezes while paused, follows the device within the existing one-second rhythm afterwards, and keeps following rather than refreshing once. A tab or section shown again reflects the newest reading. A pause during loading still ends in the tabs, with current data. The second launchers share the main screen's lifecycle. None of this needs a new command, only the existing pause, resume, tap, toolbar and wait.

@@ -4,7 +4,9 @@
  * menu:, press:, wait:, pause, resume, back, grant and deny. Afterwards it checks the text form of
  * the screen, where table rows read "key | value" and toasts, dialogs, popups, intents and
  * clipboard contents appear as marked lines. Device values come from the JSON in HostDevice.Data,
- * and tests change it between commands to simulate new readings. The phone is disposed by using,
+ * and tests change it between commands to simulate new readings. Pause and resume checks make sure
+ * live values freeze while paused and follow the device again afterwards, and that a tab or section
+ * shown again catches up with readings taken while it was hidden. The phone is disposed by using,
  * and the class stays in the Device collection because that device state is global.
  */
 using System.Diagnostics;
@@ -35,6 +37,27 @@
             // The first tab shows the device name and total RAM from the device JSON.
             Assert.Contains("Name | Google Pixel 7", screen);
             Assert.Contains("Ram Total | 8192 MB", screen);
+        }
+
+        [Fact]
+        public void PausingWhileLoadingStillEndsInTheTabsWithTheLatestReadings()
+        {
+            // Pausing before loading completes must not leave the loading text behind: after
+            // resume and enough time, the first tab replaces it as in a plain start.
+            using var phone = new TestPhone();
+            var host = phone.Start();
+            host.Do("pause");
+            // A reading that changes while paused must be the one shown once the app runs again.
+            SetDeviceValue("battery.extras.level", 70);
+            host.Do("wait:2500");
+            host.Do("resume");
+            host.Do("wait:2500");
+            var screen = host.Screen();
+            Assert.DoesNotContain("Loading data", screen);
+            Assert.Contains("Name | Google Pixel 7", screen);
+            host.Do("toolbar:menu_tab_battery");
+            host.Do("wait:1000");
+            Assert.Contains("Level | 70.0% (Discharging)", host.Screen());
         }
 
         /// <summary>
@@ -90,6 +113,34 @@
             host.Do("resume");
             // Resume refreshes the value at once, with no wait command needed.
             Assert.Contains("Level | 78.0% (Discharging)", host.Screen());
+            // The loop must really run again after resume, not just refresh once.
+            HostDevice.Data["battery"]["extras"]["level"] = 77;
+            host.Do("wait:1000");
+            Assert.Contains("Level | 77.0% (Discharging)", host.Screen());
+        }
+
+        /// <summary>
+        /// Each row names a live tab, an optional section to expand, a path in the device JSON, a
+        /// new value for it and the row that value must produce. While paused the row must not
+        /// appear even after two seconds; within one second of resume it must.
+        /// </summary>
+        [Theory]
+        [InlineData("menu_tab_battery", null, "battery.extras.level", 78, "Level | 78.0% (Discharging)")]
+        [InlineData("menu_tab_network", "Wifi", "wifi.connectionInfo.ssid", "OtherNet", "SSID | OtherNet")]
+        public void LiveValuesFreezeWhilePausedAndCatchUpOnResume(string tab, string expand, string path, object value, string expected)
+        {
+            using var phone = new TestPhone();
+            var host = phone.StartLoaded();
+            host.Do("toolbar:" + tab);
+            if (expand != null) host.Do("tap:" + expand);
+            host.Do("wait:1000");
+            host.Do("pause");
+            SetDeviceValue(path, value);
+            host.Do("wait:2000");
+            Assert.DoesNotContain(expected, host.Screen());
+            host.Do("resume");
+            host.Do("wait:1000");
+            Assert.Contains(expected, host.Screen());
         }
 
         [Fact]
@@ -109,6 +160,28 @@
             host.Do("back");
             Assert.False(host.Activity.IsFinishing);
             Assert.Contains("Health | Good", host.Screen());
+        }
+
+        [Fact]
+        public void ATabShownAgainCatchesUpWithReadingsTakenWhileHidden()
+        {
+            using var phone = new TestPhone();
+            var host = phone.StartLoaded();
+            host.Do("toolbar:menu_tab_battery");
+            Assert.Contains("Level | 80.0% (Discharging)", host.Screen());
+            // While another tab is shown the battery level drops twice.
+            host.Do("toolbar:menu_tab_apps");
+            HostDevice.Data["battery"]["extras"]["level"] = 76;
+            host.Do("wait:1000");
+            HostDevice.Data["battery"]["extras"]["level"] = 75;
+            host.Do("wait:1000");
+            // Coming back must show the latest level within one second, not the one from when the
+            // tab was left.
+            host.Do("toolbar:menu_tab_battery");
+            host.Do("wait:1000");
+            var screen = host.Screen();
+            Assert.Contains("Level | 75.0% (Discharging)", screen);
+            Assert.DoesNotContain("Level | 80.0%", screen);
         }
 
         [Fact]
@@ -127,6 +200,16 @@
             string MeasuredX(string screen) => screen.Split('\n').First(line => line.StartsWith("  X | "));
             Assert.NotEqual(MeasuredX(first), MeasuredX(second));
             Assert.Contains("Estimated bias\n  X | 0.1000 m/s²", second);
+            // While paused the measured value must hold still, and after resume it moves again.
+            host.Do("pause");
+            var paused = host.Screen();
+            host.Do("wait:2000");
+            Assert.Equal(MeasuredX(paused), MeasuredX(host.Screen()));
+            host.Do("resume");
+            var resumed = host.Screen();
+            host.Do("wait:1000");
+            Assert.NotEqual(MeasuredX(resumed), MeasuredX(host.Screen()));
+            Assert.Contains("Estimated bias\n  X | 0.1000 m/s²", host.Screen());
         }
 
         [Fact]
@@ -185,6 +268,15 @@
             HostDevice.Data["wifi"]["connectionInfo"]["ssid"] = "OtherNet";
             host.Do("wait:1000");
             Assert.Contains("SSID | OtherNet", host.Screen());
+            // A collapsed section hides its rows, and opening it again shows the reading taken
+            // while it was closed.
+            host.Do("tap:Wifi");
+            Assert.DoesNotContain("SSID |", host.Screen());
+            HostDevice.Data["wifi"]["connectionInfo"]["ssid"] = "ThirdNet";
+            host.Do("wait:1000");
+            host.Do("tap:Wifi");
+            host.Do("wait:1000");
+            Assert.Contains("SSID | ThirdNet", host.Screen());
         }
 
         [Fact]
@@ -366,7 +458,19 @@
             host.Do("toolbar:menu_tab_battery");
             host.Do("wait:1000");
             Assert.Contains("Health | Good", host.Screen());
-        }
+            // Like the main screen, this one freezes the battery level while paused and shows the
+            // new level at once on resume.
+            host.Do("pause");
+            HostDevice.Data["battery"]["extras"]["level"] = 70;
+            host.Do("wait:2000");
+            Assert.Contains("Level | 80.0% (Discharging)", host.Screen());
+            host.Do("resume");
+            Assert.Contains("Level | 70.0% (Discharging)", host.Screen());
+        }
+
+        /// <summary>Sets one value in the device JSON by its dotted path, as the tests do by indexing.</summary>
+        private static void SetDeviceValue(string path, object value) =>
+            HostDevice.Data.SelectToken(path).Replace(JToken.FromObject(value));
 
         internal static string PdfText(string pdf)
         {
